In the historical eras, the market levels for a single year are hard to read or tune. Demand, costs, spending and wage support are chosen by separate conditionals for each multiplier, mixed in with the news and advice texts. Some are also set by month in different ways from year to year. Checking what 2022 or 2024 actually uses means piecing it together from many expressions.

I want each historical year's complete market levels to be readable and adjustable in one place, apart from the texts. Every month must keep exactly the multipliers, titles, news and advice it has today.

The historical branch of `Current` does two jobs at once. It picks eight numbers for a month, and it picks the title, news and advice the player reads. The branches are split by year, but the numbers inside them are not laid out by year. For 2017 to 2019, each multiplier has its own nested conditional on `y`. The last branch does the same for 2023, 2024 and everything after. To learn what 2018 looks like, I have to read six expressions and take the first value from each.

The years in between use other forms. 2020 has a local array for domestic demand, a chain of month tests for inbound, and a month test for support that sits on the same line as the advice. 2021 builds an array inline and indexes it at once. 2022 combines an inline array, a month conditional with an interpolation inside it, and two calls to `LerpYear`. Each form is reasonable alone, but together there is no single shape in which to compare one year with the next.

That matters because these values are balance data. The rules multiply the domestic level into demand, and wage support is paid out of the month's support share, so a slip in one conditional changes a whole stretch of a campaign. Tuning 2024 today means finding the `y == 2024` arm in several ternaries and leaving the neighbouring arms alone. A spending rate shared by 2024 and 2025 is even less obvious, because it appears only as the else arm of a test for 2023.

What I want is one row per calendar year, with every series written in the same form. The simplest common form is twelve values indexed by calendar month minus one, which is already how the 2020, 2021 and 2022 domestic figures are stored. A constant year is then a flat series, a gradual rise is a drift, and wage support that starts or stops partway through a year is a step. Three small helpers produce those arrays, so a row stays short and still says what kind of movement it describes.

I considered giving each year its own method and keeping the assignments as they are. That would shorten `Current`, but it would leave four ways of expressing a month and make two years no easier to compare. I also considered a start and end value per multiplier, interpolated on demand. That suits 2023 inbound, but it cannot hold the 2020 domestic figures, so monthly arrays would still be needed beside it. Using arrays throughout avoids that split.

The row type, `MarketYear`, starts every series at its neutral value: 1 for the multipliers and 0 for support. This matches what the current branches rely on when they leave something unset. 2020 never touches food, wages or construction, and 2017 to 2019 never touch spending or support. 2019 is neutral in every series, so its row is just an empty `MarketYear`. A forgotten series would still fall back to neutral without complaint, as it does now, but the gap is much easier to spot in a row that lists the whole year.

The results have to be identical, not merely close, so the interpolations need care. `LerpYear` calls `Mathf.Lerp` with `(month - 1) / 12f`. `Drift` computes the same expression for positions 0 to 11, so each month gets the same fraction. Its unused year argument goes away because the row already fixes the year. The doc comment keeps its example: 1.035 to 1.1 gives 1.0675 in July.

The 2022 inbound series is the delicate one. Today it is .025 through May, .14 from June through September, and then an interpolation from .45 to .62 across October, November and December. The two ends are exactly .45 and .62, so I can write them as literals. November is the midpoint, and I keep it as a `Mathf.Lerp` call with .5 instead of typing .535, because the literal might differ from the computed float in its last bit.

Take March 2020. The present lines give domestic .48 from the array, inbound .06 from the `m == 3` test, energy .94, spending .92 and support 0, because support needs month 4 or later. In the new row, the third domestic entry is .48, the third inbound entry is .06, energy and spending are flat at .94 and .92, and the step at month 4 gives 0 before April. One month later, both forms give domestic .17, inbound .01 and support .65.

Take July 2022 as well. Today domestic is .92 and inbound .14, food is halfway between 1.035 and 1.1 at about 1.0675, energy is halfway between 1.12 and 1.3 at about 1.21, and support is 0 because the month is past March. The row gives the same values: the drifts use 6/12 at that position, and the support step moves from .30 to 0 at month 4. March 2022 still gets .30, which is the boundary most easily broken.

The row is chosen by subtracting 2017 from the year and clamping to the table. The upper clamp carries a real rule: the last branch today gives its final arms to every year past 2024, so the 2025 row has to serve later years as well. The lower clamp is only a guard. A year before 2017 would get neutral values today and the 2017 row afterwards, but the historical eras should begin no earlier than 2017, which I will check against the start years.

The texts stay in their year branches. They depend on `y` and `m`, not on the multipliers, so applying the levels first cannot change which news appears. The 2020 advice shares a line with the support test, so that line keeps only the advice. The remark about years past 2024 keeping the last values moves to the table, where it now applies, and the last branch only notes that its text covers every year after 2022.

The table is built once when the class initialises, while the present code creates a fresh twelve-element array on each call for 2020, 2021 or 2022. That is a small gain and not the reason for the work. More important is that a shared table must not be exposed to changes. It is private, and `ApplyTo` copies single floats into the snapshot, so adjusting a snapshot afterwards, as later scaling may do, cannot reach the stored series.

A test should walk every month from January 2017 to December 2025 and compare all eight values with the present ones by exact float equality, along with title, news and advice. The months to name explicitly are March and April 2020, March and April 2022, May, June, September, October and November 2022, and January and December 2023 for the inbound drift. A year beyond 2025 should match 2025. Nothing changes for callers: the snapshot keeps its fields and `Current` keeps its signature.

@@ -70,6 +70,81 @@
         /// becomes 0.792 at 0.4 and 0.22 at 1.5.
         /// </summary>
         private static readonly float[] Shock = { .65f, 1f, 1.2f, .4f, 1.5f};
+        private const int FirstHistoricalYear = 2017;
+        /// <summary>
+        /// Historical market levels before difficulty, one row per calendar year from
+        /// FirstHistoricalYear without gaps. A series that a row leaves out stays neutral, and the
+        /// last row also serves every later year.
+        /// </summary>
+        private static readonly MarketYear[] HistoricalYears =
+        {
+            new MarketYear // 2017
+            {
+                domestic = Flat(.94f), inbound = Flat(.81f), food = Flat(.97f), energy = Flat(.93f),
+                wages = Flat(.96f), construction = Flat(.96f)
+            },
+            new MarketYear // 2018
+            {
+                domestic = Flat(.98f), inbound = Flat(.94f), food = Flat(.985f), energy = Flat(.97f),
+                wages = Flat(.98f), construction = Flat(.98f)
+            },
+            new MarketYear(), // 2019 is the reference year.
+            new MarketYear // 2020
+            {
+                domestic = new[] { 1f, .82f, .48f, .17f, .16f, .35f, .57f, .62f, .68f, .79f, .78f, .66f },
+                inbound = new[] { .98f, .42f, .06f, .01f, .01f, .01f, .01f, .01f, .01f, .01f, .01f, .01f },
+                energy = Flat(.94f), spending = Flat(.92f),
+                // Wage support starts in April.
+                support = StepAt(4, 0f, .65f)
+            },
+            new MarketYear // 2021
+            {
+                domestic = new[] { .35f, .38f, .46f, .44f, .38f, .41f, .48f, .44f, .46f, .65f, .77f, .8f },
+                inbound = Flat(.012f), food = Flat(1.02f), energy = Flat(1.05f), wages = Flat(1.01f),
+                construction = Flat(1.05f), spending = Flat(.93f), support = Flat(.55f)
+            },
+            new MarketYear // 2022
+            {
+                domestic = new[] { .57f, .53f, .65f, .78f, .87f, .91f, .92f, .85f, .93f, 1.07f, 1.12f, 1.11f },
+                // Inbound stays near zero until June, then climbs from October; November is the
+                // midpoint of that climb.
+                inbound = new[] { .025f, .025f, .025f, .025f, .025f, .14f, .14f, .14f, .14f,
+                    .45f, Mathf.Lerp(.45f, .62f, .5f), .62f },
+                food = Drift(1.035f, 1.1f), energy = Drift(1.12f, 1.3f), wages = Flat(1.025f),
+                // Wage support ends after March.
+                construction = Flat(1.12f), spending = Flat(1.02f), support = StepAt(4, .30f, 0f)
+            },
+            new MarketYear // 2023
+            {
+                domestic = Flat(1.03f), inbound = Drift(.65f, 1.02f), food = Flat(1.14f), energy = Flat(1.32f),
+                wages = Flat(1.06f), construction = Flat(1.18f), spending = Flat(1.06f)
+            },
+            new MarketYear // 2024
+            {
+                domestic = Flat(1.02f), inbound = Drift(1.08f, 1.22f), food = Flat(1.20f), energy = Flat(1.34f),
+                wages = Flat(1.10f), construction = Flat(1.23f), spending = Flat(1.10f)
+            },
+            new MarketYear // 2025 and later
+            {
+                domestic = Flat(1.01f), inbound = Flat(1.25f), food = Flat(1.24f), energy = Flat(1.38f),
+                wages = Flat(1.14f), construction = Flat(1.27f), spending = Flat(1.10f)
+            }
+        };
+        /// <summary>
+        /// One calendar year of market levels; every series holds twelve values indexed by calendar
+        /// month minus one.
+        /// </summary>
+        private sealed class MarketYear
+        {
+            public float[] domestic = Flat(1f), inbound = Flat(1f), food = Flat(1f), energy = Flat(1f);
+            public float[] wages = Flat(1f), construction = Flat(1f), spending = Flat(1f), support = Flat(0f);
+            public void ApplyTo(EconomySnapshot x)
+            {
+                int k = x.month - 1;
+                x.domestic = domestic[k]; x.inbound = inbound[k]; x.food = food[k]; x.energy = energy[k];
+                x.wages = wages[k]; x.construction = construction[k]; x.spending = spending[k]; x.support = support[k];
+            }
+        }
         public static bool Historical(EconomyEra era)
         { return era == EconomyEra.Growth || era == EconomyEra.Pandemic || era == EconomyEra.Recovery; }
         /// <summary>
@@ -92,11 +167,20 @@
                 b.investment = ConstructionCost(s, b.kind);
         }
         /// <summary>
+        /// Twelve months at the same level.
+        /// </summary>
+        private static float[] Flat(float value) { return Enumerable.Repeat(value, 12).ToArray(); }
+        /// <summary>
         /// Interpolates over a calendar year: January gives a, and December is 11/12 of the way to
-        /// b. The year argument is unused. For example, 1.035 to 1.1 in July gives 1.0675.
-        /// </summary>
-        private static float LerpYear(int year, int month, float a, float b)
-        { return Mathf.Lerp(a, b, (month - 1) / 12f); }
+        /// b. For example, 1.035 to 1.1 in July gives 1.0675.
+        /// </summary>
+        private static float[] Drift(float a, float b)
+        { return Enumerable.Range(0, 12).Select(k => Mathf.Lerp(a, b, k / 12f)).ToArray(); }
+        /// <summary>
+        /// Holds one level before the given calendar month and another from that month on.
+        /// </summary>
+        private static float[] StepAt(int month, float before, float after)
+        { return Enumerable.Range(1, 12).Select(m => m < month ? before : after).ToArray(); }
         public static EconomySnapshot Current(StudySave s, int? monthIndex = null)
         {
             // The month index is clamped to the save's range. The year adds (i + 3) / 12 to the
@@ -114,44 +198,26 @@
             if (Historical(s.era))
             {
                 int y = x.year;
-                // 2017 and 2018 sit below 1; 2019 and earlier years use 1.
+                // The table supplies every multiplier; the branches below only choose the texts.
+                HistoricalYears[Mathf.Clamp(y - FirstHistoricalYear, 0, HistoricalYears.Length - 1)].ApplyTo(x);
                 if (y <= 2019)
                 {
-                    x.domestic = y == 2018 ? .98f : y == 2017 ? .94f : 1f;
-                    x.inbound = y == 2018 ? .94f : y == 2017 ? .81f : 1f;
-                    x.food = y == 2018 ? .985f : y == 2017 ? .97f : 1f;
-                    x.energy = y == 2018 ? .97f : y == 2017 ? .93f : 1f;
-                    x.wages = y == 2018 ? .98f : y == 2017 ? .96f : 1f;
-                    x.construction = y == 2018 ? .98f : y == 2017 ? .96f : 1f;
                     x.title = "訪日観光が成長"; x.news = "国内旅行に加え、海外からの来訪が旅館と温泉街の需要を支えています。";
                 }
                 else if (y == 2020)
                 {
-                    // Domestic demand for 2020, indexed by calendar month minus one.
-                    float[] dom = { 1f, .82f, .48f, .17f, .16f, .35f, .57f, .62f, .68f, .79f, .78f, .66f };
-                    x.domestic = dom[m - 1]; x.inbound = m == 3 ? .06f : m == 2 ? .42f : m == 1 ? .98f : .010f;
-                    x.energy = .94f; x.spending = .92f;
                     if (m < 4) { x.title = "感染拡大で予約が減少"; x.news = "海外からの往来と国内の旅行需要が急減。これからの資金繰りに備える時期です。"; }
                     else if (m < 7) { x.title = "緊急事態宣言・旅行自粛"; x.news = "宿泊も日帰りも大幅に縮小。固定費は残り、値下げだけでは需要を戻せません。"; }
                     else { x.title = "Go To トラベル期"; x.news = "7月22日開始の旅行支援で国内旅行が部分回復。訪日需要は低迷したままです。12月28日から全国一時停止。"; }
-                    // Wage support starts at month 4 of 2020.
-                    x.support = m >= 4 ? .65f : 0f; x.advice = "宣伝と増築を抑え、低稼働の間に休養・研修。回復までの資金を確保しましょう。";
+                    x.advice = "宣伝と増築を抑え、低稼働の間に休養・研修。回復までの資金を確保しましょう。";
                 }
                 else if (y == 2021)
                 {
-                    x.domestic = new float[] { .35f, .38f, .46f, .44f, .38f, .41f, .48f, .44f, .46f, .65f, .77f, .8f }[m - 1];
-                    x.inbound = .012f; x.food = 1.02f; x.energy = 1.05f; x.wages = 1.01f; x.construction = 1.05f; x.spending = .93f; x.support = .55f;
                     x.title = "再流行と需要低迷"; x.news = "感染拡大と旅行自粛が繰り返され、国内の回復も不安定。海外需要はごく少数です。";
                     x.advice = "固定費を増やさず体制を維持。休養中も給与はかかります。支援金は給与の一部だけです。";
                 }
                 else if (y == 2022)
                 {
-                    x.domestic = new float[] { .57f, .53f, .65f, .78f, .87f, .91f, .92f, .85f, .93f, 1.07f, 1.12f, 1.11f }[m - 1];
-                    // Inbound stays near zero until June and is 0.14 through September. From
-                    // October it climbs from 0.45 to 0.62 in December.
-                    x.inbound = m < 6 ? .025f : m < 10 ? .14f : Mathf.Lerp(.45f, .62f, (m - 10) / 2f);
-                    x.food = LerpYear(y, m, 1.035f, 1.1f); x.energy = LerpYear(y, m, 1.12f, 1.3f); x.wages = 1.025f;
-                    x.construction = 1.12f; x.spending = 1.02f; x.support = m <= 3 ? .30f : 0f;
                     x.title = m < 10 ? "原材料・エネルギー高" : "旅行支援と水際対策緩和";
                     x.news = m < 10 ? "旅行が戻り始める一方、食材と光熱費が上昇。売上が戻っても利益率の確認が必要です。"
                         : "10月11日に全国旅行支援開始・ビザ免除再開。国内客と訪日客の回復が進みます。";
@@ -159,13 +225,7 @@
                 }
                 else
                 {
-                    // Every year after 2022 lands here; years past 2024 keep the last values.
-                    x.domestic = y == 2023 ? 1.03f : y == 2024 ? 1.02f : 1.01f;
-                    x.inbound = y == 2023 ? LerpYear(y, m, .65f, 1.02f) : y == 2024 ? LerpYear(y, m, 1.08f, 1.22f) : 1.25f;
-                    x.food = y == 2023 ? 1.14f : y == 2024 ? 1.20f : 1.24f; x.energy = y == 2023 ? 1.32f : y == 2024 ? 1.34f : 1.38f;
-                    x.wages = y == 2023 ? 1.06f : y == 2024 ? 1.10f : 1.14f;
-                    x.construction = y == 2023 ? 1.18f : y == 2024 ? 1.23f : 1.27f;
-                    x.spending = y == 2023 ? 1.06f : 1.10f;
+                    // Every year after 2022 shares this text.
                     x.title = "インバウンド回復と物価高"; x.news = "訪日旅行の回復が集客を後押し。食材・人件費・建設費も高く、満室でも利益が残るとは限りません。";
                     x.advice = "先に人員と受入能力を確認。建設価格と営業実績を確認し、投資を進めましょう。";
                 }
